The streak and variation rule tests each check only one input. The star streak bonus is checked only for a five-star streak. VectorVariation is checked only with totals of 9 and 4. Neither test shows whether the rule holds for other counts and totals, including zero and odd totals. They also do not show what happens after a lapsed streak is restarted, or when both totals are negative.

Please have these tests run the same rules across several inputs, with expected values worked out from the inputs rather than copied as constants. The existing single-case checks should keep their current strength.

The first score test collects five stars. It then asserts a star bonus of 18.75 + 37.5 + 56.25 + 75 and a point total of 5 * 75 plus that bonus. Its comment states the general rule: the n-th star of a streak adds (n - 1) * 18.75. Only n = 5 is ever exercised. A streak of one star, which should add nothing, is never checked. Neither is a streak of two, which should add exactly 18.75. After the 2.6 s lapse, the test collects a single star and confirms it adds nothing. It never collects a second star, so it never shows that a new streak starts growing again from zero. A rule that quietly reset the streak on every lapse and then stopped counting would pass the current assertions.

The VectorVariation test has the same narrowness. It builds one variation at base (5, 10, 2) with Horizontal 9 and Vertical 4. It checks Left 4.5 and Up 2 and samples fifty vectors inside the fixed box y in [8, 12], z in [-2.5, 6.5]. The box bounds are literals, so they cannot follow a different total. Right is never checked on its own, only through Left + Right being 0 once Horizontal is -1. Vertical is never made negative. The claim that a negative total gives sides of zero is therefore tested for only one of the two totals, and never through GetVariantionVector.

I want both tests to run the same rule over several inputs. Xunit is already imported, and its Theory and InlineData attributes come from the same namespace, so no new import is needed. For the score streak I add a separate Theory and keep the existing Fact as it is. That Fact also covers the level bonus, the time bonus and the sector counter, and those checks depend on its exact sequence of updates. Folding them into a parameterised case would loosen them.

The new streak Theory takes the number of stars. It computes the expected bonus as stars * (stars - 1) / 2 * 18.75. The product of two consecutive integers is always even, so the integer division is exact before the float multiply. I use 1, 2, 3 and 5 stars. They give 0, 18.75, 56.25 and 187.5, and the last matches the constant in the existing test. I stay at five or below on purpose. Nothing in these lines says whether the per-star bonus is capped beyond that, and I do not want the test to assert growth that the rule may not promise. The points are asserted as stars * 75 plus the bonus, the same form the existing test uses for five. Then the Theory advances 2.6 s, the same lapse the existing test relies on, and collects two stars. The first starts a new streak and adds 0. The second adds 18.75. For three stars the bonus goes from 56.25 to 75 under the new assertion. The current test never observes a second star after a lapse. All these values are exact in binary floating point, since 18.75 is 10010.11 in base two, so plain equality is safe.

The VectorVariation test becomes a Theory over the horizontal and vertical totals, and keeps its name. The bounds are derived from the parameters: side is horizontal / 2 and up is vertical / 2. Left and Right must both equal side, which is what "split evenly" in the comment promises. Up must equal up. Every sample must keep x at 0, keep y within 10 - up to 10 + up, and keep z within 2 - side to 2 + side.

I choose the inputs to cover the interesting shapes. The pair 9 and 4 is the original case and still yields y in [8, 12] and z in [-2.5, 6.5], so that case is no weaker than before. The pair 5 and 3 gives odd totals with fractional sides 2.5 and 1.5, so z must fall in [-0.5, 4.5] and y in [8.5, 11.5]. The pairs 0 and 6, and 2 and 0, each zero one axis. They pin down that an axis with a zero total does not vary at all, because InRange then collapses to a single value for that axis.

The negative tail of the test also grows. After the loop it now sets both Horizontal and Vertical to -1. It asserts Left + Right is 0, as before, and also that Up is 0. It then draws one vector and checks that y is exactly 10 and z exactly 2, so the zeroed sides are confirmed to reach GetVariantionVector itself. I avoid asserting on Down. These tests have never referenced it, and I keep to members the file already uses. Up together with the sampled y already shows that the vertical box collapses.

Two comments have to change because they become false or incomplete. The comment in the variation test spoke only of 9 and 4. It now states the general bound and keeps the worked example for 9 and 4. The header comment at the top says the file checks score streaks and VectorVariation ranges. It now says these are checked across several streak lengths and totals.

The sector and game-state tests stay untouched, since they depend on the TestGame setup and not on a simple arithmetic rule. The existing score Fact keeps every assertion. The variation test keeps its name, its base vector, its fifty samples and its negative-total check. Each run now checks more than before and nothing less.

@@ -1,7 +1,8 @@
 /*
- * Checks game rules directly, mostly without playing: score streaks and level bonuses, the ranges
- * VectorVariation draws from, weighted module picks per difficulty and the fallback for an
- * unhandled game state. TestGame is built only where GlobalData must be set up.
+ * Checks game rules directly, mostly without playing: score streaks of several lengths and level
+ * bonuses, the ranges VectorVariation draws from for several totals, weighted module picks per
+ * difficulty and the fallback for an unhandled game state. TestGame is built only where GlobalData
+ * must be set up.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,24 +34,58 @@
         Assert.Equal(60, score.TimeLevel);
     }
 
-    [Fact]
-    public void VectorVariationSplitsTotalsAndStaysInItsBox()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ScoreStreakBonusGrowsWithEachStar(int stars)
     {
-        // Horizontal 9 and Vertical 4 split evenly to sides of 4.5 and 2, so y stays in 10 ± 2 and
-        // z in 2 ± 4.5.
-        var v = new VectorVariation(new Vector3(5, 10, 2)) { Horizontal = 9, Vertical = 4 };
-        Assert.Equal(4.5f, v.Left);
-        Assert.Equal(2, v.Up);
+        var score = new Score();
+        for (int i = 0; i < stars; i++)
+            score.StarCollect();
+        // Stars 1 to n of a streak add 0, 18.75, ..., (n - 1) * 18.75, which sums to
+        // n * (n - 1) / 2 * 18.75.
+        float expected = stars * (stars - 1) / 2 * 18.75f;
+        Assert.Equal(expected, score.StarBonus);
+        Assert.Equal(stars * 75 + expected, score.Points);
+        // Once the streak has lapsed, the next two stars start a new one and add 0 and 18.75.
+        score.Update(2.6f);
+        score.StarCollect();
+        score.StarCollect();
+        Assert.Equal(expected + 18.75f, score.StarBonus);
+    }
+
+    [Theory]
+    [InlineData(9f, 4f)]
+    [InlineData(5f, 3f)]
+    [InlineData(0f, 6f)]
+    [InlineData(2f, 0f)]
+    public void VectorVariationSplitsTotalsAndStaysInItsBox(float horizontal, float vertical)
+    {
+        // Each total splits evenly to two sides, so y stays in 10 ± vertical / 2 and z in
+        // 2 ± horizontal / 2. Horizontal 9 and Vertical 4 give sides of 4.5 and 2, so y stays in
+        // 10 ± 2 and z in 2 ± 4.5.
+        var v = new VectorVariation(new Vector3(5, 10, 2)) { Horizontal = horizontal, Vertical = vertical };
+        float side = horizontal / 2, up = vertical / 2;
+        Assert.Equal(side, v.Left);
+        Assert.Equal(side, v.Right);
+        Assert.Equal(up, v.Up);
         for (int i = 0; i < 50; i++)
         {
             Vector3 p = v.GetVariantionVector();
             Assert.Equal(0, p.x);
-            Assert.InRange(p.y, 8, 12);
-            Assert.InRange(p.z, -2.5f, 6.5f);
+            Assert.InRange(p.y, 10 - up, 10 + up);
+            Assert.InRange(p.z, 2 - side, 2 + side);
         }
-        // A negative total gives sides of zero.
+        // A negative total gives sides of zero, so the vector stays on its base.
         v.Horizontal = -1;
+        v.Vertical = -1;
         Assert.Equal(0, v.Left + v.Right);
+        Assert.Equal(0, v.Up);
+        Vector3 fixedPoint = v.GetVariantionVector();
+        Assert.Equal(10, fixedPoint.y);
+        Assert.Equal(2, fixedPoint.z);
     }
 
     [Fact]
